The EI server log file is named after the date the logger was set up, and that name never changes. A server that runs for days writes every day into the first day's file. The date in the name, which the 31-day cleanup relies on, no longer says when the lines were written, and after a month the cleanup deletes the file that is still in use.

Each new instance also attaches one more file appender, so every line is written once per instance.

The log should move to a file named for the current date as soon as the date changes. Exactly one appender should be active, however many instances exist.

Today `Setup` builds a `MaxSizeRollingFileAppender` whose file name is fixed when it is built. That name is `_path`, then the date as yyyy-M-dd, then "Cip", the session id and "Ei.log". The appender is added to the root logger and never touched again. The only caller of `Setup` is the constructor, so the date in the name is the date the process first created a `Log`. The appender rolls by size only (`RollingMode.Size`, one backup of 100MB), so nothing ever moves the log to a new name when the day changes.

Here is a concrete case. A server in session 1 is started on 2024-3-05 and writes to `...Log\EIServer\2024-3-05Cip1Ei.log`. A line logged at 00:00:01 on 2024-3-06 still lands in that file, and so does everything logged in the following weeks. `CleanLogs` parses the text before the first "C" and deletes Cip logs whose date is more than 31 days old. Once the process has been up that long, the cleanup deletes the live file. `MinimalLock` lets that happen. The next write then recreates the same old-dated name, and the next cleanup deletes it again. The retention rule assumes one file per day, and today's naming breaks that assumption.

The second weakness comes from the same code. Its own comment says each call adds one more appender to the root logger. `EasyIntegrator` does `_log = new Log()`, so every integrator instance probably runs the constructor, and each run adds another appender named "EIServer". `_logger` is static and writes through the root. With two instances, both appenders write to the same file and every line appears twice. With three, it appears three times. I have to fix this anyway for rollover: if rollover only adds a new appender, lines would go to both yesterday's and today's file. So I treat "exactly one appender owned by this class" as part of the same change.

The plan is to make `Setup` replace the appender rather than add one. Public `Setup()` keeps its signature and now calls a private `Setup(string logDate)`. That overload builds the new appender for the given date, removes and closes every root appender named `AppenderName` (still "EIServer"), attaches the new one, and records the date in a static `_currentLogDate`. Removal is a loop over `hierarchy.Root.GetAppender(AppenderName)` until it returns null. This clears any appenders already stacked by earlier instances, not just the most recent one. `GetAppender`, `RemoveAppender` and `IAppender.Close` all belong to log4net, which the file already uses, and `IAppender` lives in `log4net.Appender`, which is already imported.

The swap happens only after the new appender is built. If creating the folder throws, the old appender stays attached and logging carries on into the old file instead of stopping. I move the folder check from the constructor into `Setup(string)`, so a rollover recreates the folder if it has gone missing. The constructor's visible behaviour is unchanged: the folder is still created before the appender, inside the same try, so a failure is still posted as `ShowException`.

The rollover trigger goes in `log(string, int, Verbosity, bool)`, the single method every overload and `logRequest`/`logReply` end up in. It currently calls `DateTime.Now` to build the timestamp. I take `DateTime.Now` once into `now`, pass it to a new private `RollOverIfDateChanged(now)`, and use the same `now` for the timestamp. That way the line's timestamp and the file it lands in always agree, even in the millisecond around midnight. The call comes after the stack trace is captured, so the `depth` frame indices are not shifted by the extra method.

I considered two alternatives. One is a timer that fires at midnight. It would need its own thread, disposal, and handling of clock changes, and it would roll even when nothing is logged. Checking lazily on each write costs one string format and a comparison, and it creates a new file only when there is something to put in it. The other is log4net's date-based rolling. That renames the previous file by appending a date pattern, which would change the names `CleanLogs` parses and that `GetMissingTransactionLogs`-style lookups expect. Keeping the current name format and just choosing a new date is the only option that leaves the stored naming untouched.

Concurrency needs care because `_logger` and the appender are process-wide while many threads log. `RollOverIfDateChanged` first compares without locking, which is the common path. `_currentLogDate` is declared volatile, so a thread sees another thread's update promptly. On a mismatch it takes the static `_rollOverLock` and compares again, so two threads crossing midnight together roll over once. `Setup(string)` takes the same lock, and since `Monitor` is re-entrant, calling it from inside the rollover lock is fine. log4net's appender collection is thread-safe, and `AppenderSkeleton` serialises `DoAppend` and `Close` on the appender itself, so closing the old appender while another thread is mid-write is safe.

Failure handling during rollover gets its own try in `RollOverIfDateChanged`. If `Setup` throws, the date is recorded anyway and a `LogMessage` is sent, the same way `maskTransmission` and `AdhocLog` report problems. Without recording the date, every following line would retry and post the error again. With it, the day's lines keep going to the previous file, and the next day tries again. The line being logged is still written, because the exception never reaches the outer catch in `log`. If `_logger` is null because the constructor failed, the method does nothing, so the existing "nothing is written" behaviour stays.

A few edge cases. The comparison is "differs", not "later". If the clock is set back across midnight, the log follows it to the earlier date's file, which keeps the name truthful. The old name built the date with `DateTime.Now.ToString(DateTime.Now.ToString("yyyy-M-dd"))`. The inner result, such as "2024-3-05", contains only digits and dashes, which are literals in a custom format, so the outer call returned it unchanged. Formatting once with `LogDateFormat` therefore produces exactly the same names, and `CleanLogs` needs no change. The per-name cap of about 200MB now applies per day instead of per run. Disk use is still bounded by that cap times the 32 days `CleanLogs` keeps.

Callers will notice two things. With several `Log` instances, each line now appears once instead of once per instance. A long-running server now produces one file per day. `Setup()` is still public and still points logging at the current date's file. Repeated calls no longer stack appenders, and I update its summary comment, which would otherwise be false. One point still needs checking: probably nothing else in the program attaches a root appender called "EIServer", because `Setup` would now remove it.

A test should pin down three things. First, that constructing two `Log` instances and logging one unique line leaves exactly one copy of it in the current file. Second, that the root logger holds a single appender named "EIServer" after repeated `Setup()` calls. Third, that the file written is the one whose name starts with today's date in yyyy-M-dd form followed by "Cip" and the session id. That last point can be checked through the same folder the tests already compute from `GetLogPath`. Simulating midnight needs no clock hook: a test can force a stale date through reflection on `_currentLogDate` and check that the next line opens today's file.

@@ -24,6 +24,23 @@
         /// Static, so every instance writes through the logger set by the most recent constructor.
         /// </summary>
         static log4net.ILog _logger;
+        /// <summary>
+        /// Name of the single file appender this class owns on the root logger.
+        /// </summary>
+        private const string AppenderName = "EIServer";
+        /// <summary>
+        /// Date part of the log file name; CleanLogs parses it back with DateTime.Parse.
+        /// </summary>
+        private const string LogDateFormat = "yyyy-M-dd";
+        /// <summary>
+        /// Guards swapping the appender, so threads crossing midnight together roll over once.
+        /// </summary>
+        private static readonly object _rollOverLock = new object();
+        /// <summary>
+        /// Date, in LogDateFormat, of the file the current appender writes to; null until the
+        /// first Setup completes. Shared like _logger, since the appender is process-wide.
+        /// </summary>
+        private static volatile string _currentLogDate;
         private readonly string _path;
         private readonly int _mySessionId;
         private const Verbosity MinimumTslVerbosity = Verbosity.Info;
@@ -40,44 +57,84 @@
         private readonly List<string> _dontMaskRequest;
 
         /// <summary>
-        /// Each call adds one more appender to the root logger. The file name is the date in
-        /// yyyy-M-dd form, then "Cip", the session id and "Ei.log"; CleanLogs reads the date back
-        /// from the text before the first "C".
+        /// Points the root logger at the current date's file. Any appender this class attached
+        /// earlier is removed and closed, so repeated calls and later instances never stack
+        /// appenders and each line is written once. The file name is the date in yyyy-M-dd form,
+        /// then "Cip", the session id and "Ei.log"; CleanLogs reads the date back from the text
+        /// before the first "C".
         /// </summary>
         public void Setup()
         {
-            Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
-            PatternLayout patternLayout = new PatternLayout { ConversionPattern = "%-5level %logger - %message%newline" };
-            patternLayout.ActivateOptions();
-
-            MaxSizeRollingFileAppender roller = new MaxSizeRollingFileAppender
-                                                    {
-                                                        Name = "EIServer",
-                                                        AppendToFile = true,
-                                                        File = string.Format("{0}{1}Cip{2}Ei.log", _path, DateTime.Now.ToString(DateTime.Now.ToString("yyyy-M-dd")), _mySessionId)
-                                                    };
-
-            roller.Layout = patternLayout;
-            // One backup of at most 100MB, so each log name can take about 200MB on disk.
-            roller.MaxSizeRollBackups = 1;
-            roller.MaximumFileSize = "100MB";
-            roller.RollingStyle = RollingFileAppender.RollingMode.Size;
-            roller.StaticLogFileName = true;
-            roller.ImmediateFlush = true;
-            // MinimalLock holds the file only while writing, so other processes can read or delete
-            // it between writes.
-            roller.LockingModel = new FileAppender.MinimalLock();
-            roller.ActivateOptions();
-
-            hierarchy.Root.AddAppender(roller);
-            // With the root at Info, Verbosity.Debug lines are dropped.
-            hierarchy.Root.Level = Level.Info;
-            hierarchy.Configured = true;
+            Setup(DateTime.Now.ToString(LogDateFormat));
+        }
+
+        /// <summary>
+        /// Builds the appender for the file of logDate and swaps it in for the old one. The swap
+        /// happens only after the new appender is built, so if creating the folder throws the
+        /// old appender stays attached.
+        /// </summary>
+        private void Setup(string logDate)
+        {
+            lock (_rollOverLock)
+            {
+                // Checked on every call, not only at construction, so a rollover still finds
+                // its folder.
+                if (!Directory.Exists(_path))
+                {
+                    Directory.CreateDirectory(_path);
+                }
+
+                Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+                PatternLayout patternLayout = new PatternLayout { ConversionPattern = "%-5level %logger - %message%newline" };
+                patternLayout.ActivateOptions();
+
+                MaxSizeRollingFileAppender roller = new MaxSizeRollingFileAppender
+                                                        {
+                                                            Name = AppenderName,
+                                                            AppendToFile = true,
+                                                            File = GetLogFileName(logDate)
+                                                        };
+
+                roller.Layout = patternLayout;
+                // One backup of at most 100MB, so each log name (one per day and session) can
+                // take about 200MB on disk.
+                roller.MaxSizeRollBackups = 1;
+                roller.MaximumFileSize = "100MB";
+                roller.RollingStyle = RollingFileAppender.RollingMode.Size;
+                roller.StaticLogFileName = true;
+                roller.ImmediateFlush = true;
+                // MinimalLock holds the file only while writing, so other processes can read or delete
+                // it between writes.
+                roller.LockingModel = new FileAppender.MinimalLock();
+                roller.ActivateOptions();
+
+                // Remove every appender of ours, including any stacked by earlier instances.
+                IAppender previous;
+                while ((previous = hierarchy.Root.GetAppender(AppenderName)) != null)
+                {
+                    hierarchy.Root.RemoveAppender(previous);
+                    previous.Close();
+                }
+
+                hierarchy.Root.AddAppender(roller);
+                // With the root at Info, Verbosity.Debug lines are dropped.
+                hierarchy.Root.Level = Level.Info;
+                hierarchy.Configured = true;
+                _currentLogDate = logDate;
+            }
         }
 
         public static string GetLogPath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalriNex", "EIServer");
+        }
+
+        /// <summary>
+        /// Full path of the log file for logDate, in the form CleanLogs expects.
+        /// </summary>
+        private string GetLogFileName(string logDate)
+        {
+            return string.Format("{0}{1}Cip{2}Ei.log", _path, logDate, _mySessionId);
         }
 
         public Log()
@@ -137,10 +194,7 @@
                 // GetLogPath itself.
                 _path = string.Format("{0}{1}{2}{3}{1}", logDirectory.Parent.FullName, Path.DirectorySeparatorChar, _path, "EIServer");
 
-                if (!Directory.Exists(_path))
-                {
-                    Directory.CreateDirectory(_path);
-                }
+                // Setup creates the folder if it is missing.
                 _mySessionId = Process.GetCurrentProcess().SessionId;
                 Setup();
                 _logger = LogManager.GetLogger("EiServer");
@@ -312,6 +366,33 @@
             log(st, 2, verbosity, shouldMask);
         }
         /// <summary>
+        /// Moves the appender to a new file once the date of now differs from the date of the
+        /// current file, so each day's lines go to that day's file. Does nothing if the
+        /// constructor never got a logger.
+        /// </summary>
+        private void RollOverIfDateChanged(DateTime now)
+        {
+            string logDate = now.ToString(LogDateFormat);
+            if (_logger == null || logDate == _currentLogDate) return;
+            lock (_rollOverLock)
+            {
+                // Another thread may have rolled over while this one waited.
+                if (logDate == _currentLogDate) return;
+                try
+                {
+                    Setup(logDate);
+                }
+                catch (Exception ex)
+                {
+                    // The old appender is still attached, so lines keep going to the previous
+                    // file. Record the date anyway so a failing rollover is tried once per day,
+                    // not on every line.
+                    _currentLogDate = logDate;
+                    MessageBus.Send<LogMessage>(new LogMessage { Text = $"Error rolling over the EI server log: {ex}" });
+                }
+            }
+        }
+        /// <summary>
         /// depth is the stack frame index the trace starts at, frame 0 being this method; the
         /// public overloads pass 2 to skip themselves. At most five frames are written. A negative
         /// depth writes tabs in place of the trace.
@@ -347,8 +428,13 @@
                     for (int i = 0; i < 5; i++) sFrame += "\t\t";
                 }
 
+                // One clock reading for both the file choice and the timestamp, so a line
+                // written around midnight lands in the file of the date it shows.
+                DateTime now = DateTime.Now;
+                RollOverIfDateChanged(now);
+
                 // Columns: timestamp, session id, the constant 1, message, then the trace.
-                string s = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + TAB + _mySessionId + TAB + "1" + TAB + st + sFrame;
+                string s = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + TAB + _mySessionId + TAB + "1" + TAB + st + sFrame;
 
                 switch (verbosity)
                 {
